In delete mode, a friend ticked for deletion loses the tick as soon as the row is redrawn, which happens whenever the grid reuses it for another friend and comes back. A mode set directly on a friend's data also never reaches a row already showing that friend. The tick and the mode should belong to the friend: a redrawn or reused row must show both as they were left, and never another friend's tick. A real mode switch must still clear the tick, and the panel's existing calls must keep working.

Delete mode has two pieces of state per friend: the mode itself, and whether the friend is ticked. The mode lives on `FriendItemData`, but the tick exists only in `m_DelToggle.isOn`, a widget on the row. The comment in `Refresh` says that a reused item may still show another friend's state, so a row is not tied to one friend. A tick kept only on the widget is therefore kept in the wrong place.

The loss comes from the end of `Refresh`, which calls `RefreshType(m_Data.Type, true)`. The type passed is the one the data already has, so nothing really switches, but `force` carries execution into the block that sets `m_DelToggle.isOn = false`. That does stop one friend's tick from appearing on the next friend. It also throws away the tick of the friend being drawn, because nothing remembers it.

Take friend A in `Del` mode with the toggle on. The row is rebound to friend B, and `Refresh` turns the toggle off. Later a row is bound to A again and the toggle is forced off once more, so A comes back unticked. With the tick on the data, A's object still says true after B has used the row, and the next bind of A turns the toggle on. B's object says false, so B shows an empty box in between.

There is a second gap in `InitItem`. Its condition is `d != m_Data || d.Type != m_Data.Type`, and the right side is evaluated only when `d` and `m_Data` are the same object. It then compares a value with itself and can never be true. The check looks as if it catches a mode change on the same data, but it cannot.

For example, a row is drawn in `Normal` and its data's `Type` is then set to `Del` through the public setter. On the next bind with that same object, the present test compares `Del` with `Del`, skips `Refresh`, and leaves the normal widgets up. Calling `RefreshType(FriendInfoType.Del)` does not help either, since it compares the argument with the data, finds them equal and does nothing. The row needs to remember what it last drew, so I keep that in `m_ShownType` and compare the data against it. In the example that is `Normal` against `Del`, and the row redraws.

For the tick I add `IsDelMarked` to `FriendItemData`, next to `Type`. I could keep a set of ticked UDIDs in the panel, but the data object already holds the mode for exactly this purpose and is what the grid hands back on every bind. I could also copy the toggle into the old data just before rebinding, but then the data would be out of date while the row is on screen. Listening to the toggle keeps the two equal all the time.

The listener has to be attached once per row, not once per bind, or every reuse would stack another copy. I attach it from `InitItem` behind a flag. An `Awake` method would be the usual place, but the base class `DragItem` may have its own, and a second one here could hide it. `InitItem` always runs before the row has any data to write to, so nothing is missed.

Order matters on a rebind. `InitItem` assigns `m_Data = d` before it calls `Refresh`, and the toggle changes only after that. If the toggle was on for A and B is unticked, turning it off raises the change event while `m_Data` is already B, so false is written to B, where it already stood, and A's tick is untouched. After `ClearData` there is no data at all, so the handler has to accept a null `m_Data` and do nothing.

A real switch must still drop the tick, as the present comment in `RefreshType` promises. I move that rule into the `Type` setter: when the value differs, the tick becomes false, and when it is the same, the tick stays. Putting it there covers a friend whose mode is changed while no row is showing it, which `RefreshType` on a row could never do. The constructor assigns its fields directly and a new object starts unticked, so building data is not affected.

`RefreshType` then becomes small: give the type to the data, and redraw if `force` is set or the widgets are out of step. The signature stays. One meaning does change: a forced call with an unchanged mode used to clear the tick and now redraws it from the data. That is the point of the work, and the panel's own calls pass only the type, so they do not depend on the forced path.

The panel keeps what it relies on. It switches rows with `RefreshType` and, when deleting, reads `m_DelToggle.isOn` and takes the UDID through `Data`. The toggle remains public and always agrees with the data of the bound friend, so that loop sees the same answer for every row it visits. Restoring a tick does raise the toggle's change event, so if the prefab has other handlers attached they will probably hear it too, and that should be checked.

A friend who is ticked but has no row at the moment of deletion is a matter for the panel. If it only walks live rows it will probably miss that friend, exactly as it does now, but the tick can now be read from the data. Likewise, leaving delete mode should reach every data object and not only the live rows, otherwise an old tick could return with its row. Whether the panel already does so still has to be checked. The `Type` setter makes it a one-line matter per friend.

I considered treating the expanded state the same way, since `Refresh` also collapses the row. I leave that alone. The panel collapses the previous selection by calling `SetSelect(false)` on a remembered row, and a remembered row may by then show a different friend. An expansion that followed the friend could leave two rows open. So `Refresh` goes on calling `SetSelect(false)`, and only the mode and the tick are carried over.

Tests should pin down several things. Ticking A, binding the row to B and then to A again gives off and then on, with B's data still unticked. Going from `Del` to `Normal` and back leaves the tick off. Setting `Type` on bound data and rebinding the same object swaps the two mode objects. Calling `RefreshType(FriendInfoType.Del)` on a ticked row already in that mode keeps the tick. Finally, a toggle change after `ClearData` must neither throw nor reach the old friend's data.

@@ -3,8 +3,9 @@
  * or send an energy request. FriendItemData carries the friend's info, rank, current mode and a
  * click callback. The grid hands this data to InitItem, which stores it and calls Refresh to
  * redraw the widgets. Clicking the row toggles its expanded state and reports back through the
- * data's callback, so the owning panel can collapse the previously selected row. The row mode is
- * stored on the data object.
+ * data's callback, so the owning panel can collapse the previously selected row. The row mode and
+ * the delete mark are stored on the data object. The row only draws them, so both survive when
+ * the grid uses the row for another friend and later comes back to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// swaps before anything is sent.
         /// </summary>
         private bool m_HadAskEnergy = false;
+        /// <summary>
+        /// The mode the widgets were last drawn for. It can lag behind the data's Type when that is
+        /// set without going through RefreshType.
+        /// </summary>
+        private FriendInfoType m_ShownType = FriendInfoType.Normal;
+        /// <summary>
+        /// True once the row listens to its delete toggle. A row is bound many times but must listen
+        /// only once.
+        /// </summary>
+        private bool m_ListensToDelToggle = false;
 
         public bool ItemSelect { get { return m_ItemSelect; } }
         public FriendItemData Data { get { return m_Data; } }
@@ -64,12 +75,22 @@
         public override void InitItem(IDragItemData data)
         {
             FriendItemData d = (FriendItemData)data;
+            ListenToDelToggle();
+
             // A rebind with the same data object skips Refresh. After ClearData, m_Data is null,
             // so the next bind always refreshes.
-            if (d != m_Data || d.Type != m_Data.Type)
-            {
+            if (d != m_Data)
+            {
+                // The data is swapped before any widget changes, so a toggle event raised while
+                // redrawing is written to the new friend and never to the previous one.
                 m_Data = d;
                 Refresh();
+            }
+            else if (IsDelStateStale())
+            {
+                // Same friend, but the mode or the mark was changed on the data since the last
+                // draw. Only those widgets are redrawn, so an expanded row stays expanded.
+                RefreshDelState();
             }
         }
 
@@ -135,11 +156,12 @@
 
                 m_HadAskEnergy = Singleton<UserDataManager>.Instance.UserInfoData.IsRequsetAskEnergySend(m_Data.Data.UDID);
 
-                // Each refresh collapses the row and forces the mode widgets to match the data's
-                // Type, since a reused item may still show another friend's state.
+                // Each refresh collapses the row and redraws the mode and the delete mark from the
+                // data, since a reused item may still show another friend's state. The expanded
+                // state is not restored, because the owning panel tracks the selection by row.
                 SetSelect(false);
                 RefreshAskRequest();
-                RefreshType(m_Data.Type, true);
+                RefreshDelState();
 
             }
         }
@@ -214,22 +236,63 @@
 
         public void RefreshType(FriendInfoType type,bool force = false)
         {
-            // Skips work when the mode is unchanged unless force is set. Every real switch clears
-            // the delete toggle, so no earlier check carries into the new mode.
-            if (m_Data.Type != type || force)
-            {
-                m_DelToggle.isOn = false;
-                m_Data.Type = type;
-                bool isNormalType = m_Data.Type == FriendInfoType.Normal;
-                m_NormalTypeObj.SetActive(isNormalType);
-                m_DelTypeObj.SetActive(!isNormalType);
+            // The data clears its delete mark on every real switch, so no earlier check carries
+            // into the new mode. Setting the mode it already has keeps the mark.
+            m_Data.Type = type;
+
+            // Skips work when the widgets already show this state unless force is set.
+            if (force || IsDelStateStale())
+            {
+                RefreshDelState();
+            }
+        }
+
+        /// <summary>
+        /// True when the widgets show another mode or another delete mark than the data holds.
+        /// </summary>
+        private bool IsDelStateStale()
+        {
+            return m_ShownType != m_Data.Type || m_DelToggle.isOn != m_Data.IsDelMarked;
+        }
+
+        /// <summary>
+        /// Draws the mode and the delete mark as the data holds them. It never changes the data:
+        /// the toggle event it may raise writes back the value that was just read.
+        /// </summary>
+        private void RefreshDelState()
+        {
+            m_DelToggle.isOn = m_Data.IsDelMarked;
+
+            m_ShownType = m_Data.Type;
+            bool isNormalType = m_ShownType == FriendInfoType.Normal;
+            m_NormalTypeObj.SetActive(isNormalType);
+            m_DelTypeObj.SetActive(!isNormalType);
+        }
+
+        private void ListenToDelToggle()
+        {
+            if (!m_ListensToDelToggle)
+            {
+                m_ListensToDelToggle = true;
+                m_DelToggle.onValueChanged.AddListener(OnDelToggleChanged);
+            }
+        }
+
+        private void OnDelToggleChanged(bool isOn)
+        {
+            // A cleared row has no friend to mark.
+            if (m_Data != null)
+            {
+                m_Data.IsDelMarked = isOn;
             }
         }
     }
 
     /// <summary>
     /// Grid data for one friend row; the Type setter lets rows change mode without the data being
-    /// rebuilt.
+    /// rebuilt. It also holds the delete mark, so the mark stays with the friend while rows are
+    /// reused. A row that is already bound picks up changes made here on its next bind or
+    /// RefreshType call.
     /// </summary>
     public class FriendItemData : IDragItemData
     {
@@ -237,6 +300,10 @@
         private Callback<FriendItem,bool> m_Callback;
         private int m_Rank;
         private FriendInfoType m_Type;
+        /// <summary>
+        /// Whether the friend is ticked for deletion. New data always starts without the mark.
+        /// </summary>
+        private bool m_IsDelMarked = false;
 
         public FriendItemData(FriendInfo data, FriendInfoType type, int rank, Callback<FriendItem,bool> callback)
         {
@@ -249,7 +316,21 @@
 
         public FriendInfo Data { get { return m_Data; } }
         public int Rank { get { return m_Rank; } }
-        public FriendInfoType Type { get { return m_Type; }set { m_Type = value; } }
+        public FriendInfoType Type
+        {
+            get { return m_Type; }
+            set
+            {
+                // Only a real switch drops the mark. This also covers friends that have no row at
+                // the moment, since no widget is involved.
+                if (m_Type != value)
+                {
+                    m_Type = value;
+                    m_IsDelMarked = false;
+                }
+            }
+        }
+        public bool IsDelMarked { get { return m_IsDelMarked; } set { m_IsDelMarked = value; } }
 
         public void OnClick(FriendItem item,bool isSelect)
         {
